The error texts shown while collecting an invoice through the cash register leave users stranded. When no register device matches the workstation, the text names only one searched name and not the devices that are connected. When the receipt has already been posted and the account entry is then refused, or the receipt cannot be opened on the device, nothing says that a receipt exists, so users may well collect again. The texts should say what failed, what is already posted and what to do next, in correct German. Posting behaviour and exception types must stay as they are.

The problem is in what Kassieren says, not in what it does. Its failures reach the user as exception messages, and several of those messages hold too little to act on. Two of them also have a plain spelling mistake, "verbundenden" and "verbundendes", and a third writes "beim aufruf" with a small letter. I want to treat this as one piece of text work: each message I touch should state the failure, the present state and the next step.

The device mismatch is the first gap. The debug line just above the throw records remoteClientName as well as clientName, yet the user only gets clientName. If the remote name is the one that should have matched, the message points at the wrong thing. It also says nothing about the devices that are connected, although aselloGeraete is at hand and the mismatch is often probably just a differently written name.

Take remoteClientName "TS-CLIENT7", clientName "PC-07", and two connected devices: "Kasse 1" with ClientName "PC-70" and "Kasse 2" without one. Today the user reads that no device named 'PC-07' could be found and is asked to start the application, which may be running already. With the new text the searched names appear as 'TS-CLIENT7', 'PC-07', followed by "- Kasse 1 (Clientname 'PC-70')" and "- Kasse 2 (ohne Clientnamen)". The swapped digits are then easy to spot.

The second gap matters more. Where the invoice cannot be opened, and where AddAccountEntry returns false, the exception carries only prototype.ErrorMessage. At both points belegResult already holds the posted receipt, so the register and the invoice disagree. Someone who reads only the bare error will naturally try again, and a repeated run probably posts another receipt. The message has to say that the first one exists.

For an amount of -120.50, a Bezeichnung of "Storno: Rechnung R-100" and an ErrorMessage of "Dokument gesperrt", the present text is just "Dokument gesperrt". The new text starts by saying that the account entry could not be recorded and quotes that same error. It then states that the receipt is already posted, with its designation, the amount, the receipt id and the transfer id, says that the account entry is missing and has to be added, and warns against collecting again. Under German regional settings the amount reads -120,50, because "N2" follows the current culture.

The last failure is the opposite case. When openAselloSuccessResult is false, the receipt only failed to appear on the screen of the device. The present message calls this an error while calling up the receipt and gives the transfer id, which sounds as if the whole operation went wrong. The new one says that the receipt could not be opened on the named device, that the account entry has been recorded, and that the receipt can be opened directly in the register application. It still ends with the warning, since collecting again would be just as wrong here.

These three messages share the same middle part, so I build it in one private helper and let each caller pass its own failure sentence and its own advice. Writing the block out three times would let the wordings drift apart, and the facts about the receipt are precisely what must not differ. The device text gets a helper of its own, because it needs to assemble two lists and would otherwise bury the short throw. Both are static: they only format what they are given and touch no persistent state.

I considered wrapping the whole part after the posting in a catch that adds the receipt details to whatever is thrown. That would cover more cases, but it would change exception types or nesting for callers, and the request is about wording. So TZalraviaException and InvalidOperationException stay where they are and only their messages change. The consequence is a limit I accept: an invoice without a UserKey still fails at UserKey.Value with the framework's own message, as the comment above that call already notes. Reworking that would mean checking earlier, which is a change of behaviour and belongs in separate work.

A few edge cases affect the wording. The remote and the plain client name may be identical, and showing the same name twice would look like a mistake, so the list is made distinct without regard to case. A name that comes back null or empty is shown as an empty pair of quotes, which is honest, since an empty name was searched for. A connected device may have no ClientName, and the text says so instead of leaving empty brackets. If ErrorMessage is empty, the user now still gets a useful message, whereas today the text would be empty.

For the transfer id I pass überleitungsArgs rather than reading it back from the result. The present message about opening the receipt uses belegResult.UeberleitungId, and the two should be the same value, though that still has to be checked against the client. The local value is the safer one to print for matching, because it does not depend on what the service returns.

Two further differences will be noticed. The present device texts and the one about opening the receipt name the register application by its product name; the new ones say Kassenanwendung, which a cashier understands equally well. The messages also become longer and span several lines, separated with Environment.NewLine as the present device texts already do. Anything that compares these texts literally would break; I think that is unlikely, but it is worth a search. SalaryInvoice derives from Invoice, and private helpers do not touch what it inherits.

Tests should pin down the content rather than every comma. For the mismatch: both searched names, a single entry when they differ only in case, and the entry for a device without a ClientName. For a refused AddAccountEntry: the exception type, the original ErrorMessage, the receipt id, the transfer id and the sentence about the missing account entry. For a failed opening on the device: the same receipt details, but with the sentence that the account entry has been recorded. No case should show a change in what is posted.

@@ -364,7 +364,9 @@
     /// <summary>
     /// Requires a running WPF Application. The host application must also implement
     /// ICOMControllerApp, because its MessageBoxService is used when several transfer targets
-    /// exist.
+    /// exist. The messages thrown here are meant for the user: once the receipt has been posted, a
+    /// refused account entry or a failed opening on the device is reported together with the
+    /// receipt's details, so that nobody posts it a second time.
     /// </summary>
     public void Kassieren()
     {
@@ -404,7 +406,9 @@
 
         if (aselloGeraete.Count() == 0)
         {
-          throw new InvalidOperationException("Es konnten keine verbundenden Geräte ermittelt werden." + Environment.NewLine + "Bitte starten Sie Ihre Asello Anwendung.");
+          throw new InvalidOperationException(
+            "Es konnten keine verbundenen Kassengeräte ermittelt werden." + Environment.NewLine +
+            "Bitte starten Sie die Kassenanwendung und versuchen Sie es erneut.");
         }
 
         // Both machine name variants are read once and used for the three device lookups below.
@@ -431,7 +435,7 @@
           // Both client name slots log clientName, because it is also the value compared against
           // Bezeichnung.
           logger.Debug("Kassieren -> RemoteClientName: '{0}', ClientName: '{1}', Bezeichnung: '{2}'", remoteClientName, clientName, clientName);
-          throw new InvalidOperationException("Es konnte kein verbundendes Gerät mit dem Namen '" + clientName + "' ermittelt werden." + Environment.NewLine + "Bitte starten Sie Ihre Asello Anwendung.");
+          throw new InvalidOperationException(GetGeraetNichtGefundenText(aselloGeraete, remoteClientName, clientName));
         }
 
         // Transfer targets are requested for this company's institution number and the data
@@ -562,14 +566,20 @@
             // InvalidOperationException.
             if (!prototype.Open(this.UserKey.Value))
             {
-              throw new TZalraviaException(prototype.ErrorMessage);
+              throw new TZalraviaException(GetBelegBereitsGebuchtText(
+                "Die Rechnung konnte für den Kontoeintrag nicht geöffnet werden: " + prototype.ErrorMessage,
+                "Der Kontoeintrag zur Rechnung fehlt und muss nachgetragen werden.",
+                bezeichnung, betrag, belegResult.BelegId.ToString(), überleitungsArgs));
             }
 
             // The amount is passed in cents. Example: -120.50 becomes -12050; Convert.ToInt32
             // rounds half cents to the nearest even integer.
             if (!prototype.AddAccountEntry("blcINAutomaticAccountEntry", auslöser, Convert.ToInt32(betrag * 100), beschreibung))
             {
-              throw new TZalraviaException(prototype.ErrorMessage);
+              throw new TZalraviaException(GetBelegBereitsGebuchtText(
+                "Der Kontoeintrag zur Rechnung konnte nicht erfasst werden: " + prototype.ErrorMessage,
+                "Der Kontoeintrag zur Rechnung fehlt und muss nachgetragen werden.",
+                bezeichnung, betrag, belegResult.BelegId.ToString(), überleitungsArgs));
             }
           }
         }
@@ -584,9 +594,54 @@
 
         if (!openAselloSuccessResult)
         {
-          throw new InvalidOperationException($"Fehler beim aufruf des Belegs '{belegResult.UeberleitungId}' in der Asello Anwendung für das Gerät '{aselloGeraet.Bezeichnung}'.");
-        }
-      }
+          throw new InvalidOperationException(GetBelegBereitsGebuchtText(
+            $"Der Beleg konnte auf dem Gerät '{aselloGeraet.Bezeichnung}' nicht geöffnet werden.",
+            "Der Kontoeintrag zur Rechnung ist erfasst. Bitte öffnen Sie den Beleg direkt in der Kassenanwendung.",
+            bezeichnung, betrag, belegResult.BelegId.ToString(), überleitungsArgs));
+        }
+      }
+    }
+
+    /// <summary>
+    /// Message for the case that devices are connected but none of them matches this workstation.
+    /// It lists the searched names and the connected devices, so that the user can see which name
+    /// differs.
+    /// </summary>
+    private static string GetGeraetNichtGefundenText(IEnumerable<IGeraeteResponse> geraete, string remoteClientName, string clientName)
+    {
+      // Both names can be identical; the name is then shown only once.
+      var gesuchteNamen = new[] { remoteClientName, clientName }
+        .Distinct(StringComparer.OrdinalIgnoreCase)
+        .Select(name => "'" + name + "'");
+
+      // Example: "- Kasse 1 (Clientname 'PC-70')" or "- Kasse 2 (ohne Clientnamen)".
+      var verbundeneGeraete = geraete.Select(g => "- " + g.Bezeichnung +
+        (string.IsNullOrEmpty(g.ClientName) ? " (ohne Clientnamen)" : " (Clientname '" + g.ClientName + "')"));
+
+      return "Keines der verbundenen Kassengeräte passt zu diesem Arbeitsplatz." + Environment.NewLine +
+             "Gesuchte Namen: " + string.Join(", ", gesuchteNamen) + Environment.NewLine +
+             "Verbundene Geräte:" + Environment.NewLine +
+             string.Join(Environment.NewLine, verbundeneGeraete) + Environment.NewLine +
+             "Bitte starten Sie die Kassenanwendung auf diesem Arbeitsplatz.";
+    }
+
+    /// <summary>
+    /// Message for failures that occur after the receipt has been posted in the cash register. The
+    /// failure comes first, then the details of the existing receipt, then the advice for this
+    /// case and the warning not to post again.
+    /// </summary>
+    private static string GetBelegBereitsGebuchtText(string fehler, string hinweis, string bezeichnung, decimal betrag, string belegId, Guid überleitungId)
+    {
+      // The transfer id also ends the description of the local account entry, which allows both
+      // sides to be matched by hand.
+      return fehler + Environment.NewLine + Environment.NewLine +
+             "Der Beleg ist in der Kasse bereits gebucht:" + Environment.NewLine +
+             "Bezeichnung: " + bezeichnung + Environment.NewLine +
+             "Betrag: " + betrag.ToString("N2") + Environment.NewLine +
+             "Beleg-Id: " + belegId + Environment.NewLine +
+             "Überleitungs-Id: " + überleitungId + Environment.NewLine + Environment.NewLine +
+             hinweis + Environment.NewLine +
+             "Bitte kassieren Sie die Rechnung nicht erneut, da sonst ein weiterer Beleg gebucht wird.";
     }
 
     /// <summary>
